The shared port carries two kinds of traffic: Modbus request/response exchanges, and unsolicited text that the DataReceived handler drains with CaptureAsyncSerialData. Nothing keeps the two apart. If data arrives while a request waits for its reply, the drain can read the reply bytes as text, and it resets the read timeout in the middle of the exchange. Stray text that arrives after a request is also returned as if it were the reply. A sent request should own the incoming bytes until its reply has been read, and a reply that does not match the request should be refused.

Right now every read of the static SerialPort runs without coordination. SendMessageAsync clears both buffers and writes on the thread pool. GetResponseAsync sets ReadTimeout to timeout_ms and reads byte by byte on the thread pool. CaptureAsyncSerialData sets ReadTimeout to 50 and reads until a read times out. The form subscribes to SerialPort.DataReceived and calls CaptureAsyncSerialData from that handler. The same form also builds a SerialPortHelper instance that the Modbus layer uses as its hardware IO. So both paths really do run against one port.

Here is the failure. A Modbus reply starts to arrive, and DataReceived fires for it. The handler drains whatever is in the buffer as text, which means it takes the reply itself. The drain also strips 0x01, so a reply from slave 1 comes out mangled, and subscribers receive it as a line of text. Meanwhile GetResponseAsync either finds nothing and returns null after its timeout, or it picks up only the tail. Even without lost bytes, CaptureAsyncSerialData assigns ReadTimeout = 50 while GetResponseAsync is mid-read, so the per-byte timeout the caller asked for can silently shrink to 50 ms.

There is a second, smaller weakness in how a reply is recognised. SendMessageAsync discards stale input, which is good. But any bytes that arrive between that discard and the real reply are taken as the reply. The only check is whether bit 0x80 of the second byte is set. Take a request starting 0x01 0x03 that is followed by unsolicited "OK". Today response[0] is 0x4F and response[1] is 0x4B. Because 0x4B & 0x80 is zero, it reads up to responseLength bytes of text and hands them to the caller as Modbus data, or it times out partway and returns null.

I want one lock around everything that consumes or discards input on behalf of either path. That covers the drain's read loop, the reply reads, and the discard and write in SendMessageAsync. A lock on its own is not enough, though. There is a gap between SendMessageAsync returning and GetResponseAsync taking the lock, and the reply usually starts arriving during that gap. So a request also has to leave a reservation behind. While it stands, the drain must leave the buffer alone.

The drain is usually running on the DataReceived thread. If it used a plain lock, it would block that thread behind a reply read that can take timeout_ms per byte. So it uses Monitor.TryEnter, and if the lock is busy it gives up at once. The reservation check happens after the lock is acquired. SendMessageAsync records the reservation while it holds the same lock, so a request cannot slip in between the check and the reads. When the drain gives up, for either reason, it returns an empty string and does not notify subscribers. The bytes stay in the input buffer for the exchange that owns them. This is the one difference CaptureAsyncSerialData callers will notice. Today the method always notifies with at least "\n"; during an exchange it now returns "" and does nothing else. The form handler and the protocol code that call it simply get an empty string, which they probably already handle, since an idle drain gives the same result.

A reservation that never ends would silence the drain forever, for example when a caller sends a request and never asks for a reply. So the reservation expires after a fixed window measured from the send, and I take 2000 ms. The window only has to cover the gap before GetResponseAsync starts. Once that method holds the lock, the lock keeps the drain out however long the read lasts. The reservation is also released when GetResponseAsync finishes, whether it succeeds, times out or rejects the reply. It is released when SendMessageAsync fails, and on every PortIsOpen assignment. A port that has just opened or closed has no request outstanding. Putting that release in the setter also covers the test that resets PortIsOpen to false by hand, and it covers ClosePort and OpenPort without touching either.

For matching, the reservation remembers the first two bytes of the request: the slave address and the function code. GetResponseAsync takes a snapshot of them under the small state lock before it reads, and only while the reservation is still live. After two bytes it compares them. The address must be equal, and the function code must be equal once the 0x80 exception bit is masked off. An exception reply such as 0x01 0x83 0x02 followed by the CRC still counts as a match for function 0x03 and goes down the existing five-byte path. On a mismatch it logs, returns null and reads nothing more. That follows the method's existing rule that any failure gives null rather than a partial response. If there is no live expectation, because GetResponseAsync is called long after the send or without one, or because the request was empty, the check is skipped. Behaviour is then the same as today.

With the "OK" example, the reply is now rejected after two bytes, because 0x4F is not 0x01. For the lost-reply case, suppose DataReceived fires while slave 1's reply 0x01 0x03 … sits in the buffer. The drain sees the reservation and returns "". GetResponseAsync then reads the reply intact, confirms 0x01 and 0x03, and returns the full responseLength bytes.

I considered putting ClosePort under the same lock and decided against it. A reply read can hold the lock for a long time, and today closing the port is what cuts a stuck read short. I also left the drain's 50 ms ReadTimeout in place and left the per-byte timeout semantics of GetResponseAsync alone. Both are documented behaviour, and neither is the problem here. Inside the lock, the drain and the reply reader simply can no longer overwrite each other's timeout.

The ReadTimeout assignment in GetResponseAsync moves inside the thread-pool task and the lock, but it stays outside the inner catch. An invalid timeout still surfaces as an exception through the awaited task rather than turning into null, and the finally still releases the reservation.

There are a few edge cases. A null message in SendMessageAsync used to fail inside the task. It still fails there, now at the reservation step, and it is still logged and reported as false. When the broadcast address is sent, no reply is expected and the caller presumably never reads one. The reservation then just expires after the window, which briefly holds off text draining. The doc comments on the class header, CaptureAsyncSerialData, SendMessageAsync and GetResponseAsync need new sentences describing the reservation, the empty return and the rejection. Their existing statements all stay true.

A test should send a request on a pty-backed port and, before reading the reply, call CaptureAsyncSerialData. It should check that the call returns "" and that GetResponseAsync still returns the full reply. A second case writes bytes with a different slave address as the "reply" and expects null. A third sends, waits past the window without reading, and checks that the drain reads text again. A fourth checks that an exception reply with 0x80 set on the matching function code is still returned as five bytes.

@@ -4,7 +4,9 @@
  * text; the instance methods implement IModbusHarwareIO on that same static port. OpenPort must
  * succeed before SendMessageAsync and GetResponseAsync can work. Open and close go through the
  * PortIsOpen setter, which raises the PortOpened event, and both connected-name properties read as
- * empty while it is false.
+ * empty while it is false. A request sent with SendMessageAsync reserves the input buffer until
+ * GetResponseAsync has read its reply, so the unsolicited-text drain cannot take reply bytes, and a
+ * reply whose slave address or function code does not match the request is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             set    //notifies subscribers of port state change
             {
                 mPortIsOpen = value;
+                // A port that has just opened or closed has no request waiting for a reply.
+                EndExchange();
                 messageProvider.NotifyPortOpened(mPortIsOpen);
             }
         }
@@ -57,6 +61,30 @@
         private static readonly StopBits mStopBits = StopBits.One;
 
         /// <summary>
+        /// Held by every read of SerialPort and by the discard and write of a request, so the
+        /// unsolicited-text drain and a Modbus exchange never take bytes from each other or change
+        /// ReadTimeout under each other.
+        /// </summary>
+        private static readonly object mPortAccessLock = new object();
+
+        /// <summary>
+        /// Protects the exchange fields below; held only briefly and never while the port is read.
+        /// </summary>
+        private static readonly object mExchangeStateLock = new object();
+
+        /// <summary>
+        /// How long after a successful send the reply stays reserved for GetResponseAsync. It covers
+        /// the gap before GetResponseAsync takes the port lock, and lets the drain read again if a
+        /// caller sends without ever asking for the reply.
+        /// </summary>
+        private static readonly int mExchangeReserveMs = 2000;
+
+        private static bool mExchangeActive = false;
+        private static DateTime mExchangeReservedUntil = DateTime.MinValue;
+        private static byte? mExpectedSlaveAddress = null;
+        private static byte? mExpectedFunctionCode = null;
+
+        /// <summary>
         /// Source of the short names ("COM3") that OpenPort accepts and GetShortPortNames returns.
         /// </summary>
         private static readonly Microsoft.VisualBasic.Devices.Ports mPorts = new Microsoft.VisualBasic.Devices.Ports();
@@ -132,21 +160,119 @@
         }
 
         /// <summary>
+        /// Reserves the input buffer for the reply to this request and remembers its slave address
+        /// and function code, when the request is long enough to have them.
+        /// </summary>
+        private static void BeginExchange(List<Byte> request)
+        {
+            lock (mExchangeStateLock)
+            {
+                mExpectedSlaveAddress = request.Count > 0 ? request[0] : (byte?)null;
+                mExpectedFunctionCode = request.Count > 1 ? request[1] : (byte?)null;
+                mExchangeReservedUntil = DateTime.UtcNow.AddMilliseconds(mExchangeReserveMs);
+                mExchangeActive = true;
+            }
+        }
+
+        private static void EndExchange()
+        {
+            lock (mExchangeStateLock)
+            {
+                mExchangeActive = false;
+                mExchangeReservedUntil = DateTime.MinValue;
+                mExpectedSlaveAddress = null;
+                mExpectedFunctionCode = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a sent request still waits for GetResponseAsync. A reservation that has run
+        /// out is ended here, so a request nobody reads a reply for cannot hold off the drain.
+        /// </summary>
+        private static bool ExchangePending()
+        {
+            lock (mExchangeStateLock)
+            {
+                if (mExchangeActive && DateTime.UtcNow > mExchangeReservedUntil)
+                {
+                    mExchangeActive = false;
+                    mExpectedSlaveAddress = null;
+                    mExpectedFunctionCode = null;
+                }
+                return mExchangeActive;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slave address and function code the reply must repeat, or null for each when
+        /// no reservation is live.
+        /// </summary>
+        private static void GetExpectedReply(out byte? slaveAddress, out byte? functionCode)
+        {
+            lock (mExchangeStateLock)
+            {
+                bool live = mExchangeActive && DateTime.UtcNow <= mExchangeReservedUntil;
+                slaveAddress = live ? mExpectedSlaveAddress : null;
+                functionCode = live ? mExpectedFunctionCode : null;
+            }
+        }
+
+        /// <summary>
+        /// A reply belongs to the request when its first byte repeats the slave address and its
+        /// second byte repeats the function code, with or without the 0x80 exception bit. An
+        /// expectation that is null is not checked.
+        /// </summary>
+        private static bool ReplyMatchesRequest(byte address, byte function, byte? expectedAddress, byte? expectedFunction)
+        {
+            if (expectedAddress.HasValue && address != expectedAddress.Value)
+            {
+                return false;
+            }
+            if (expectedFunction.HasValue && (function & 0x7F) != (expectedFunction.Value & 0x7F))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one byte at a time until a read waits 50 ms with nothing arriving. The exception
         /// ends the loop normally, and any other read error also stops it. Each byte is cast
         /// straight to char. The 50 ms timeout stays set on the port afterwards.
+        /// While a sent request still waits for its reply, or another read or request write holds
+        /// the port, nothing is read, subscribers are not notified and an empty string is returned;
+        /// the bytes stay in the input buffer for the exchange that owns them.
         /// </summary>
         public static string CaptureAsyncSerialData()
         {
-            SerialPort.ReadTimeout = 50;
+            // TryEnter rather than lock: this usually runs on the DataReceived thread, which must
+            // not wait behind a reply read that can last timeout_ms per byte.
+            if (!Monitor.TryEnter(mPortAccessLock))
+            {
+                return "";
+            }
             String stringData = "";
-            try { while (true) { stringData += ((char)SerialPort.ReadByte()).ToString(); } } catch
-            {
-                // NUL, 0x01 and CR are stripped; subscribers get the text with a newline appended,
-                // while the caller gets it without one.
-                stringData = stringData.Replace("\0", "");
-                stringData = stringData.Replace("\x01", "");
-                stringData = stringData.Replace("\r", "");
+            try
+            {
+                // Checked under the lock, so a request written after this point cannot have its
+                // reply read here.
+                if (ExchangePending())
+                {
+                    return "";
+                }
+                SerialPort.ReadTimeout = 50;
+                try { while (true) { stringData += ((char)SerialPort.ReadByte()).ToString(); } } catch
+                {
+                    // NUL, 0x01 and CR are stripped; subscribers get the text with a newline appended,
+                    // while the caller gets it without one.
+                    stringData = stringData.Replace("\0", "");
+                    stringData = stringData.Replace("\x01", "");
+                    stringData = stringData.Replace("\r", "");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(mPortAccessLock);
             }
             messageProvider.NotifyNewData(stringData + "\n");
             return stringData;
@@ -329,6 +455,9 @@
         /// Runs the write on the thread pool. Clearing both buffers first keeps leftover bytes from
         /// an earlier exchange out of this response. A closed port or a write error is logged, and
         /// the method returns false.
+        /// The discard and write happen under the port lock, and the request's slave address and
+        /// function code are recorded before the write, so the reply is reserved for
+        /// GetResponseAsync from its first byte. A failed send drops that reservation.
         /// </summary>
         public async Task<bool> SendMessageAsync(List<Byte> message)
         {
@@ -336,20 +465,25 @@
             {
                 await Task.Run(() =>
                 {
-                    if (SerialPort.IsOpen)
+                    lock (mPortAccessLock)
                     {
-                        SerialPort.DiscardInBuffer();
-                        SerialPort.DiscardOutBuffer();
-                        SerialPort.Write(message.ToArray(), 0, message.Count);
-                    }
-                    else
-                    {
-                        throw new Exception("Serial port is closed");
+                        if (SerialPort.IsOpen)
+                        {
+                            SerialPort.DiscardInBuffer();
+                            SerialPort.DiscardOutBuffer();
+                            BeginExchange(message);
+                            SerialPort.Write(message.ToArray(), 0, message.Count);
+                        }
+                        else
+                        {
+                            throw new Exception("Serial port is closed");
+                        }
                     }
                 });
             }
             catch (Exception e)
             {
+                EndExchange();
                 Log(e.Message);
                 return false;
             }
@@ -360,45 +494,71 @@
         /// ReadTimeout applies to each byte, so the total wait can reach timeout_ms times the
         /// number of bytes read. Any timeout or read error returns null rather than a partial
         /// response.
+        /// Reading holds the port lock, so the unsolicited-text drain cannot take bytes meanwhile.
+        /// While the reservation made by SendMessageAsync is live, the first two bytes must repeat
+        /// the request's slave address and function code (the 0x80 exception bit aside), otherwise
+        /// null is returned without reading further. However it ends, the reservation is released.
         /// </summary>
         public async Task<List<Byte>> GetResponseAsync(int responseLength, int timeout_ms)
         {
-            SerialPort.ReadTimeout = timeout_ms;
             var response = new List<Byte>();
             await Task.Run(() =>
             {
-                try
-                {
-                    //usually 99% of the response (ie slave address and cmd code) is already in the serial buffer by time of read. However, sometimes or with larger responses, the microcontroller takes a little too long to respond, so we force a read here with the given timeout.
-                    for (int i = 0; i < 2; ++i)
+                lock (mPortAccessLock)
+                {
+                    try
                     {
-                        response.Add((byte)(SerialPort.ReadByte()));
+                        byte? expectedAddress;
+                        byte? expectedFunction;
+                        GetExpectedReply(out expectedAddress, out expectedFunction);
+                        SerialPort.ReadTimeout = timeout_ms;
+                        try
+                        {
+                            //usually 99% of the response (ie slave address and cmd code) is already in the serial buffer by time of read. However, sometimes or with larger responses, the microcontroller takes a little too long to respond, so we force a read here with the given timeout.
+                            for (int i = 0; i < 2; ++i)
+                            {
+                                response.Add((byte)(SerialPort.ReadByte()));
+                            }
+
+                            // Bytes that arrived after the request but belong to something else,
+                            // such as unsolicited text, are not passed off as the reply.
+                            if (!ReplyMatchesRequest(response[0], response[1], expectedAddress, expectedFunction))
+                            {
+                                Log($"Reply {response[0]:X2} {response[1]:X2} does not match the request; discarded");
+                                response = null;
+                                return;
+                            }
+
+                            // A set high bit in the function byte marks a Modbus exception reply: address,
+                            // function, exception code and a two-byte CRC, five bytes in all.
+                            if ((response[1] & 0x80) == 0x80) //device exception, so bytes 3-5 only response, then done
+                            {
+                                for (int i = 2; i < 5; ++i)
+                                {
+                                    response.Add((byte)(SerialPort.ReadByte()));
+                                }
+                            }
+                            else
+                            {
+                                // Otherwise it reads until responseLength bytes in total; for example, 8
+                                // reads six more. Any value below 2 still yields the two bytes already
+                                // read.
+                                for (int i = 2; i < responseLength; ++i)
+                                {
+                                    response.Add((byte)(SerialPort.ReadByte()));
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            response = null;
+                            return;
+                        }
                     }
-
-                    // A set high bit in the function byte marks a Modbus exception reply: address,
-                    // function, exception code and a two-byte CRC, five bytes in all.
-                    if ((response[1] & 0x80) == 0x80) //device exception, so bytes 3-5 only response, then done
+                    finally
                     {
-                        for (int i = 2; i < 5; ++i)
-                        {
-                            response.Add((byte)(SerialPort.ReadByte()));
-                        }
+                        EndExchange();
                     }
-                    else
-                    {
-                        // Otherwise it reads until responseLength bytes in total; for example, 8
-                        // reads six more. Any value below 2 still yields the two bytes already
-                        // read.
-                        for (int i = 2; i < responseLength; ++i)
-                        {
-                            response.Add((byte)(SerialPort.ReadByte()));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    response = null;
-                    return;
                 }
             });
             return response;
